The nitro sprite's colour should always match the gauge, but the ready flash gets in the way. If the fill starts draining while the sprite is flashing, the flash paints over the draining colour and leaves the sprite fully bright for the rest of that drain. The flash also carries on after the button is disabled or the game is reset. After a reset, the colour of the first drain depends on what the gauge was doing beforehand. The flash should settle on the current colour, stop on disable or reset, never leave the sprite hidden, and every reset should behave alike.

Three parts of this class write `nitroFillSprite.color` without knowing about each other. The direction check in `Update` paints the sprite dim when the fill starts rising and white at 0.7 alpha when it starts falling. `BlinkNitroButton` paints alpha 0 or alpha 1 on every step. Whoever writes last wins, and while a flash is running that is almost always the coroutine.

The damage lasts because the direction colour is painted only when `isNitroFillingUp` differs from `isNitroFillingOldStatus`, and the two are made equal straight afterwards. Suppose the button becomes enabled and the player starts draining the gauge 0.25 s into the flash, during step 2, which hides the sprite. The present code paints alpha 0.7 for the remainder of that step. Step 3 then paints alpha 1, later steps keep alternating, and step 10 leaves alpha 1. Nothing repaints the draining colour until the direction changes again, so the whole drain looks like a full, ready gauge.

The button and the reset have the same gap. The block that reacts to a changed button state acts only when the button has just become enabled, so a button disabled mid-flash goes on flashing as if it were ready. `onGameReset` paints the sprite white once but leaves the coroutine alive, so the next hiding step makes the sprite vanish again just after the reset.

The reset has one more fault. It rewrites the old and current button and fill values but not the two direction flags. If both are true at that moment, the first drain afterwards counts as a change and paints alpha 0.7. If both are false, because the gauge was draining when the reset came, the same drain is no change and the sprite stays at alpha 1. A fresh round should not inherit that from the last one.

I want to separate what the sprite should look like from whether a flash is hiding it right now. `nitroBaseColor` holds the first, `isBlinkHiding` the second, and `PaintNitroSprite` is the only place that combines them. A direction change sets the base colour, and so does the button becoming enabled, which sets it to full white. The coroutine only flips the hiding flag. In the example above, the drain at 0.25 s stores the 0.7 alpha colour without breaking the hidden step, step 3 shows it, and step 10 ends on it.

The simpler idea is to let every flash finish on a colour worked out from the direction flag, but that would be wrong in the ordinary case. The gauge is probably still marked as rising when the button becomes ready, so the flash would end on the dim grey at 0.4 alpha, where today it ends on full white. Making readiness set the base colour itself keeps that ending, and only a later direction change replaces it. Cancelling the flash on any direction change would also work, but it would cut short the ready signal while the button is still usable, so I let the flash run on in the new colour.

Stopping is a separate matter, and it belongs to disable and reset. `StopBlink` calls `StopAllCoroutines`, which is enough because `BlinkNitroButton` is the only coroutine I need to end here, and it spares me from keeping a handle. It then unhides the sprite if a hidden step was in progress. In `Update` the direction check comes before the button check, so if draining and disabling arrive in the same frame, the base colour is already the draining one when the flash stops. A disable on its own simply leaves the last base colour showing.

The hiding flag brings an obligation of its own. Unity kills coroutines when their object is deactivated, and if that happened on a hidden step the flag would stay true and every later colour would be painted as hidden. `OnEnable` therefore calls `StopBlink` as well. It runs when the component is first created, and the race scene assigns `nitroBtn` and `nitroFillSprite` only after making the component, so it must not touch the sprite then. It does not, because `StopBlink` paints only when `isBlinkHiding` is true, and that starts out false.

For the reset I set both direction flags to true. The handler already declares the fill to be 1, and a full gauge is one that has finished filling, so the first fall is always a change of direction and always gives alpha 0.7. If the live gauge turns out to be lower than that, it reads as a fall too, and a later rise then dims the sprite as usual.

The timing of the flash stays the same: the condition on `i` and the wait of `delay` are unchanged, so ten blinks still take eleven steps. The four colours keep their present values and only gain names. The comment above the coroutine and the one at the top of the class both need rewording, since a flash no longer always ends fully bright and can now end early.

Tests should pin down five cases. An undisturbed flash ends at full white. A drain begun mid-flash ends at alpha 0.7 while the button stays enabled. A disable on a hidden step shows the sprite in that same `Update` and no later step hides it. A reset mid-flash leaves full white for good, and the first drain after it gives alpha 0.7 whichever way the gauge was moving before. Deactivating the object on a hidden step and activating it again brings the sprite back.

@@ -1,8 +1,9 @@
 /*
  * Watches the nitro button and its fill sprite every frame and reacts only to changes between
  * frames. A rising fill dims the sprite, a falling fill brightens it, and the button going from
- * disabled to enabled starts a coroutine that flashes the sprite. The Old fields hold last frame's
- * readings, and a GameController reset rewrites them along with the colour.
+ * disabled to enabled starts a coroutine that flashes the sprite over its current colour. Disabling
+ * the button ends the flashing early. The Old fields hold last frame's readings, and a
+ * GameController reset rewrites them along with the colour and ends the flashing too.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,15 @@
 	private float nitroOldFillStatus = 0f;
 	private bool  isNitroFillingUp = false;
 	private bool  isNitroFillingOldStatus = false;
+
+	private static readonly Color readyColor    = new Color(1f, 1f, 1f, 1f);
+	private static readonly Color fillingColor  = new Color(0.7f, 0.7f, 0.7f, 0.4f);
+	private static readonly Color drainingColor = new Color(1f, 1f, 1f, 0.7f);
+	private static readonly Color hiddenColor   = new Color(1f, 1f, 1f, 0f);
+
+	//Colour the sprite has whenever a blink step is not hiding it
+	private Color nitroBaseColor = readyColor;
+	private bool  isBlinkHiding = false;
 
 	void Start () {
         // Seeding old and current from the live values means the first Update sees no change and
@@ -39,7 +49,15 @@
     {
         nitroBtnCurState = nitroBtnOldState = true;
 		nitroCurFillStatus = nitroOldFillStatus = 1f;
-        nitroFillSprite.color = new Color(1f,1f,1f,1f);
+        // A full gauge counts as filled up, so the first drain after a reset always changes direction.
+        isNitroFillingUp = isNitroFillingOldStatus = true;
+        StopBlink();
+        SetBaseColor(readyColor);
+    }
+    void OnEnable()
+    {
+        // Deactivating the object kills the coroutine, perhaps on a step that hides the sprite.
+        StopBlink();
     }
 	// Update is called once per frame
 	void Update () {
@@ -56,11 +74,8 @@
 		}
 
 		if( isNitroFillingUp != isNitroFillingOldStatus ) {
-			if( isNitroFillingUp ){ //It's chargin, make sprite dim
-				nitroFillSprite.color = new Color(0.7f, 0.7f, 0.7f, 0.4f);
-			}else{
-				nitroFillSprite.color = new Color(1f,1f,1f,0.7f);
-			}
+			//Dim while charging, brighter while draining
+			SetBaseColor( isNitroFillingUp ? fillingColor : drainingColor );
 			isNitroFillingOldStatus = isNitroFillingUp;
 		}//End of If
 
@@ -68,7 +83,10 @@
 		if( nitroBtnCurState != nitroBtnOldState
 			) {
 			if(nitroBtnCurState){ //Just turned to able
+				SetBaseColor(readyColor);
 				StartCoroutine( BlinkNitroButton(10) );
+			}else{ //Just turned to disabled, no longer ready
+				StopBlink();
 			}
 			nitroBtnOldState = nitroBtnCurState;
 		}//end of If
@@ -76,7 +94,7 @@
 
 	/// <summary>
 	/// Runs numBlinks+1 steps of delay each; for 10, steps 0,2,4,6,8 hide the sprite and
-	/// 1,3,5,7,9,10 show it, ending fully visible after 1.1 s.
+	/// 1,3,5,7,9,10 show it in its base colour, ending visible after 1.1 s unless stopped before.
 	/// </summary>
 	IEnumerator BlinkNitroButton(int numBlinks, float delay = 0.1f)
 	{
@@ -84,15 +102,34 @@
 		for (i = 0; i <= numBlinks; ++i)
 		{
 
-			if( i%2 == 0 && i != numBlinks ){
-				nitroFillSprite.color = new Color(1f,1f,1f,0f);
-			}
-			else{
-				nitroFillSprite.color = new Color(1f,1f,1f,1f);
-			}
+			isBlinkHiding = ( i%2 == 0 && i != numBlinks );
+			PaintNitroSprite();
 			yield return new WaitForSeconds(delay);
 		}
 	}//end of BlinkNitroButton
 
+	/// <summary>
+	/// Ends a running blink. Touches the sprite only if a blink step had hidden it.
+	/// </summary>
+	void StopBlink()
+	{
+		StopAllCoroutines();
+		if( isBlinkHiding ){
+			isBlinkHiding = false;
+			PaintNitroSprite();
+		}
+	}
+
+	void SetBaseColor(Color color)
+	{
+		nitroBaseColor = color;
+		PaintNitroSprite();
+	}
+
+	void PaintNitroSprite()
+	{
+		nitroFillSprite.color = isBlinkHiding ? hiddenColor : nitroBaseColor;
+	}
+
 
 }//eof class
